Releasing the light lock leaves the light wherever the override put it. Floor requests that arrive while the lock is held are thrown away, so whoever releases it must know which floor is current and ask for it again, or the override's colour stays on screen.

We want a way to release the lock that also fades the light back to the most recently requested floor, including one requested during the lock. If no floor was ever requested, it should return to the values it had before the first override. Curve and duration should be selectable. The plain release must behave as it does today.

The lock is a one-way street at the moment. ChangeLight stores the lock object, sets _nowFloor to -1 and fades to the explicit set. UnLock only sets _lockObj to null. Nothing in the release touches the light, so the override's intensity and colour remain until somebody calls ShowFloorAt again.

That would be tolerable if the releasing code always knew the right floor, but ShowFloorAt makes this harder. While _lockObj is not null it returns before it records anything, and force does not change that. A floor change that happens during the override therefore leaves no trace in this class. The knowledge is lost in the one place that sees both the floor requests and the override.

Take a concrete run. Floor 2 is showing, so _nowFloor is 2. ChangeLight applies a dark set and _nowFloor becomes -1. ShowFloorAt(3) arrives during the lock and returns at once. Then UnLock runs. Under the present lines _lockObj is null, _nowFloor is -1 and the light is still dark; the 3 exists nowhere. With the new release, _askedFloor is 3 when the lock ends, it differs from _nowFloor, and the light fades to the set for floor 3, after which _nowFloor is 3 as well.

I need a second number, not a new meaning for _nowFloor. _nowFloor says which floor set is applied, and its reset to -1 is what lets the next ShowFloorAt run for the same index after an override. If I kept the floor in it across the lock, ShowFloorAt(2) after a plain UnLock would be taken for a repeat and skipped, with the dark set still on the light. So _askedFloor records the request and _nowFloor keeps recording what is applied.

The recording has to sit at the very top of ShowFloorAt, ahead of the lock check, because the requests made under the lock are exactly the ones that get lost now. The request still has no visible effect while the lock is held. A forced request is remembered the same way; its curve is not, since the fade that finally happens belongs to the release, and the caller of the release picks the curve and time for it.

The obvious alternative is to make UnLock itself fade back. I do not want that. S6MapGridCanvas calls UnLock() with no arguments and gets a release that leaves the light alone, and a sudden fade there would be a change nobody asked for. It may also follow up with a floor request of its own, which I would have to check. A separate method, UnLockAndRestore, keeps that call exactly as it is, and its curve and time parameters mirror those of ChangeLight, including the 0.2f default.

There is a second case: an override that begins before any floor has been requested. Then _askedFloor is -1 and there is no set to look up, yet the light had some values of its own. ChangeLight can copy them into _startSet before its fade begins. The condition matters here. I take the copy only when no floor has been asked for and no copy exists yet, because a second override would otherwise store the colour of the first one as the state to return to.

The same condition avoids a subtler trap. If I captured the light at every override, I could catch it halfway through a fade and later restore a blend that was never anyone's target. Before the first override, with no floor requested, this class has had no reason to start a fade, so the values are the ones the light began with. I also keep _startSet after a restore, so that an override starting during the fade back does not replace it with an intermediate colour. As an example, a light at intensity 1 is overridden to 0.3 and then to 0.1. The copy stays at 1, and the new release fades to 1, where today the light stays at 0.1.

For the floor path I want one piece of code that applies a floor, used by both ShowFloorAt and the release. The tail of ShowFloorAt already does that: it sets _nowFloor, stops the running fade, fetches the set and starts the new one. Splitting it off as FadeToFloor with a time parameter gives the release its duration without a further argument on the public ShowFloorAt. ShowFloorAt calls it without a time, and the default there is 0.2f. Fetching the set at release, not when the request came in, also means the release uses whatever S6ResConfig returns for that floor at that moment.

The release should be harmless when there is nothing to undo. If the requested floor is already applied, _nowFloor equals _askedFloor and no fade starts, so a running one is not restarted. If there was neither a floor nor an override, _askedFloor is -1 and _startSet is null, and only the lock is cleared. After a floor restore, ShowFloorAt for that same floor without force is skipped as a repeat, which is right, because the light is already on its way there. If a plain UnLock came first and the new release follows, _nowFloor is still -1 and the fade back still happens.

I leave ownership of the lock alone. UnLock clears it no matter who took it, and the new method does the same, so with two overlapping overrides the first release ends both. Checking the holder would be a different rule and would need the callers to pass it. The class comment does have to change, because it says ShowFloorAt is ignored under the lock, which is no longer the whole truth once the request is remembered.

Tests should pin down the two examples above, with the final intensity and colour checked after the fade. They should also cover a plain UnLock after a request made under the lock: the light must not move by itself, and the next ShowFloorAt for that floor must still run. A further one should call the new release with the floor already applied and confirm that no new fade begins. Finally, a restore with a time of 0.5f and a curve should show that both reach the fade in the floor case and in the case without a floor.

@@ -1,10 +1,12 @@
 /*
  * S6LightSet holds a target intensity and color. S6UIGlobalLight fades the Light on its own object
  * toward a target set over unscaled time, optionally shaped by a curve. ShowFloorAt looks up a
- * per-floor set from S6ResConfig and is ignored while a lock object is held. ChangeLight applies
- * an explicit set, takes the lock and resets the remembered floor, so the first ShowFloorAt after
- * UnLock always runs. Each new fade stops the running one and starts from the light's current
- * values.
+ * per-floor set from S6ResConfig. While a lock object is held it only remembers the floor asked
+ * for and leaves the light alone. ChangeLight applies an explicit set, takes the lock and resets
+ * the applied floor, so the first ShowFloorAt after UnLock always runs. UnLock leaves the light as
+ * it is; UnLockAndRestore also fades it back to the last floor asked for, or to the values from
+ * before the first ChangeLight if there was none. Each new fade stops the running one and starts
+ * from the light's current values.
  */
 using System.Collections;
 using TMPro;
@@ -30,6 +32,16 @@
         /// -1 marks that no floor set is applied, so any floor index differs from it.
         /// </summary>
         private int _nowFloor = -1;
+        /// <summary>
+        /// The last floor passed to ShowFloorAt, including calls made while the lock was held.
+        /// -1 until a floor is asked for.
+        /// </summary>
+        private int _askedFloor = -1;
+        /// <summary>
+        /// The light's values before the first ChangeLight. Only taken when no floor had been
+        /// asked for by then, otherwise null.
+        /// </summary>
+        private S6LightSet _startSet;
 
         Light gLight
         {
@@ -45,8 +57,12 @@
 
         public void ShowFloorAt(int index, bool force = false, AnimationCurve cure= null)
         {
-            // While ChangeLight's lock is held, floor changes are ignored entirely; force does not
-            // override it.
+            // Remembered before the lock check, so UnLockAndRestore also knows about floors asked
+            // for during the lock.
+            _askedFloor = index;
+
+            // While ChangeLight's lock is held, floor changes do not touch the light; force does
+            // not override it.
             if(_lockObj !=null)
             {
                 return;
@@ -57,6 +73,14 @@
                 return;
             }
 
+            FadeToFloor(index, cure);
+        }
+
+        /// <summary>
+        /// Marks the floor as applied and fades to its set, without checking the lock.
+        /// </summary>
+        private void FadeToFloor(int index, AnimationCurve cure, float time = 0.2f)
+        {
             _nowFloor = index;
 
             // Stopping first keeps two fades from writing the light in the same frame. The new
@@ -65,7 +89,7 @@
 
             S6LightSet lSet = SingletonConfig<S6ResConfig>.instance.GetLightSet(_nowFloor);
 
-            StartCoroutine(DoChange(lSet, cure));
+            StartCoroutine(DoChange(lSet, cure, time));
 
 
         }
@@ -75,9 +99,42 @@
             _lockObj = null;
         }
 
+        /// <summary>
+        /// Releases the lock like UnLock and also fades the light back to the last floor asked
+        /// for. Without any such floor it goes back to the values from before the first ChangeLight.
+        /// </summary>
+        public void UnLockAndRestore(AnimationCurve cure = null, float time = 0.2f)
+        {
+            _lockObj = null;
+
+            if (_askedFloor != -1)
+            {
+                // Equal means the floor set is already applied or being faded to.
+                if (_nowFloor != _askedFloor)
+                {
+                    FadeToFloor(_askedFloor, cure, time);
+                }
+                return;
+            }
+
+            if (_startSet != null)
+            {
+                StopAllCoroutines();
+                StartCoroutine(DoChange(_startSet, cure, time));
+            }
+        }
+
         public void ChangeLight(S6LightSet lSet,Transform lockObj, AnimationCurve cure = null, float time = 0.2f)
         {
             _lockObj = lockObj;
+            // Taken once only: a later ChangeLight would otherwise store the colors of an earlier
+            // one, or a half-finished fade, as the state to go back to.
+            if (_askedFloor == -1 && _startSet == null)
+            {
+                _startSet = new S6LightSet();
+                _startSet.intensity = gLight.intensity;
+                _startSet.color = gLight.color;
+            }
             // Clearing the remembered floor makes the next ShowFloorAt apply even for the same
             // index.
             _nowFloor = -1;
